When the truck reaches the end of the delivery drive, the scene shows the Next button and plays the success sounds, but the wheels keep spinning and the engine sound keeps playing. The Go button is disabled at that moment, so the release that would normally stop them probably never arrives. The wheel spin is also relaunched on every frame while the button is held. The drive should start its wheel spin once per press. Reaching the finish should leave a still, quiet truck, and a press after the finish should not start the drive again.

Today the press handler sets GameManager.Instance.move_car and plays trucksound. The release handler clears the flag, calls iTween.Stop on t1 to t4 and stops trucksound. Update does the rest. While move_car is true, it translates bg and calls iTween.RotateBy on each of the four wheels with looptype loop. It does this on every single frame, not once per press. When GameObject.Find("bg") goes below -22.25 in local x, Update hides the Go sprite, disables its tk2dButton, clears move_car, moves Next to x 4.4 with a bounce and plays spi, TaskSound and goodwork.

The finish block is where the drive is left half-running. It clears the flag but never stops the wheel tweens and never stops trucksound. Those are exactly the two things oncarup takes care of. The player is still holding Go when the finish mark is crossed, because that is the only way move_car stays true. The same frame then disables the Go button. The release probably never reaches oncarup after that, so the looping RotateBy tweens keep turning the wheels and the engine keeps running under the celebration sounds for the rest of the scene.

The per-frame RotateBy is the second weakness. Holding Go for 60 frames issues 240 RotateBy calls. Each one asks iTween for a new looping tween on a wheel that is already looping. At best iTween probably throws the duplicates away, and that is still a new tween component per wheel per frame. A looping tween only needs to be started once per press and stopped once per release or finish.

I want the drive to have a clear start, stop and finish. A private wheelsSpinning flag lets Update start the four loops once, through a small startwheels helper, while move_car is true. A stopwheels helper clears that flag and issues the four iTween.Stop calls. oncarup uses stopwheels in place of its inline stops, so the next press spins the wheels up again. The finish block moves into a finishdrive helper that does what it does today and also calls stopwheels and stops trucksound. Another way would be to call oncarup from the finish block. But that mixes a release handler into the finish logic and would not stop a later press from restarting the drive. So I keep a separate finished flag that oncardown checks before it sets move_car.

I keep the spin start in Update, keyed on move_car, instead of moving it into oncardown. move_car lives on the shared GameManager, and something other than this press handler could probably set it. Keeping the check in Update means the wheels follow the flag as they do today. The finish test keeps using GameObject.Find("bg") and the same -22.25 bound. The bg field still does the translating, and the Go, Next, spi, TaskSound and goodwork steps keep their order.

Some edge cases. A release after the finish, if one does arrive, only repeats stops that are already done, which is harmless. The guard in oncardown means a stray press after the finish leaves move_car false and trucksound silent. Start still zeroes boxctr and clears move_car. finished and wheelsSpinning begin as false on every scene load, so a fresh visit drives normally. The finish block still runs only once, because finishdrive clears move_car and Update only tests the position while the flag is set.

Take a frame where bg's local x has reached -22.3 with Go held. Now: Go is hidden, move_car is false, Next bounces in, and t1 to t4 go on looping while trucksound keeps playing. After the change, the same frame also stops all four wheel tweens and the engine sound. For a 60-frame hold that ends with a release before the finish, the wheels are started with 4 RotateBy calls instead of 240, and oncarup stops them as before.

A test should pin this down. After the finish frame, no tween remains on t1 to t4, trucksound is not playing, and move_car is false. A later oncardown leaves move_car false. A press, release and press again before the finish spins the wheels each time and stops them on each release.

@@ -11,6 +11,10 @@
 public class Deliverboxes : MonoBehaviour
 {
     public GameObject bg;
+    // Set once bg passes the finish mark; a later press no longer restarts the drive.
+    private bool finished;
+    // True while the looping wheel tweens on t1 to t4 run, so they are started once per press.
+    private bool wheelsSpinning;
 
 
     // Use this for initialization
@@ -23,21 +27,56 @@
     }
     public void oncardown()
     {
+        if(finished)
+        {
+            return;
+        }
         GameManager.Instance.move_car = true;
         GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
     }
     public void oncarup()
     {
         GameManager.Instance.move_car = false;
-        iTween.Stop(GameObject.Find("t1"));
-        iTween.Stop(GameObject.Find("t2"));
-        iTween.Stop(GameObject.Find("t3"));
-        iTween.Stop(GameObject.Find("t4"));
+        stopwheels();
         GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
     }
     public void play()
     {
         Application.LoadLevel(19);
+    }
+    void startwheels()
+    {
+        if(wheelsSpinning)
+        {
+            return;
+        }
+        wheelsSpinning = true;
+        foreach(string wheel in new string[] { "t1", "t2", "t3", "t4" })
+        {
+            iTween.RotateBy(GameObject.Find(wheel), iTween.Hash("z", -45, "speed", 200, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+        }
+    }
+    void stopwheels()
+    {
+        wheelsSpinning = false;
+        iTween.Stop(GameObject.Find("t1"));
+        iTween.Stop(GameObject.Find("t2"));
+        iTween.Stop(GameObject.Find("t3"));
+        iTween.Stop(GameObject.Find("t4"));
+    }
+    void finishdrive()
+    {
+        finished = true;
+        GameObject.Find("Go").GetComponent<SpriteRenderer>().enabled=false;
+        GameObject.Find("Go").GetComponent<tk2dButton>().enabled=false;
+        GameManager.Instance.move_car = false;
+        // The release handler probably never runs once Go is disabled, so stop the drive here.
+        stopwheels();
+        GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
+        iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("x", 4.4f, "time", 2f, "easetype",iTween.EaseType.easeOutBounce));
+        GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
+        GameObject.Find("goodwork").GetComponent<AudioSource>().Play();
     }
 
     // Update is called once per frame
@@ -50,19 +89,11 @@
             // 0 to -22.25 takes about 4.45 seconds.
             bg.transform.Translate(-5 * Time.deltaTime, 0, 0);
           
-            iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", -45, "speed", 200, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-    iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", -45, "speed", 200, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-    iTween.RotateBy(GameObject.Find("t3"), iTween.Hash("z", -45, "speed", 200, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-    iTween.RotateBy(GameObject.Find("t4"), iTween.Hash("z", -45, "speed", 200, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            // Starts the looping wheel spin once per press instead of launching new tweens every frame.
+            startwheels();
         if(GameObject.Find("bg").transform.localPosition.x<-22.25f)
         {
-            GameObject.Find("Go").GetComponent<SpriteRenderer>().enabled=false;
-    GameObject.Find("Go").GetComponent<tk2dButton>().enabled=false;
-    GameManager.Instance.move_car = false;
-   iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("x", 4.4f, "time", 2f, "easetype",iTween.EaseType.easeOutBounce));
-   GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
-   GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
-    GameObject.Find("goodwork").GetComponent<AudioSource>().Play();
+            finishdrive();
         }
         }
     }
